A print size can be stored in inches or centimeters, but there is no way to move an existing size from one unit to the other. Assigning a different unit only changes the label: a 10 by 8 inch size becomes 10 by 8 centimeters, which is a much smaller page. Please let code that holds a size switch it to the other unit with its numbers recalculated, so that the physical page stays the same. Plain assignment of the unit must keep working exactly as it does now, because existing code and the designer rely on it.

A WidthItem stores two bare numbers and a unit that says how to read them. The Unit setter does nothing but store the new value, so the numbers keep their magnitude while their meaning changes. That is right for a plain property, but it leaves a gap: someone who wants a list of inch sizes presented in centimeters has to do the arithmetic outside the class, and the factor they need, CentimetersPerInch, is private. The class already knows how to go from its own unit to inches; what it lacks is the way back.

A concrete case shows the problem. Take an item with height 10, width 8 and unit Inches. Setting Unit to Centimeters today leaves 10 and 8 in place, and WidthInInches then divides 8 by 2.54 and reports about 3.15 inches instead of 8. With a conversion method, the same item ends up holding 25.4 and 20.32 with the unit Centimeters, and WidthInInches comes back to 8, give or take floating-point error. In the other direction, a width of 25.4 centimeters becomes 10 inches.

The tempting alternative is to make the Unit setter do the conversion itself. I reject that because the setter is how a size gets described in the first place. WidthItemCollectionConverter creates an empty item, assigns the height and width it has parsed, and then assigns Unit; a converting setter would treat those numbers as inches and multiply them when the parsed unit is centimeters. Designer editing would also start rewriting the sizes whenever someone corrects the unit. So the setter stays as it is, with a comment explaining that it only relabels, and the conversion becomes a separate public method, ConvertTo, that a caller has to ask for.

I also consider returning a new item rather than changing the existing one. That would protect an item shared between several holders, but the class is already mutable through its properties, and a caller walking through a collection would then have to replace each element. Changing the item in place fits how it is used, as long as the summary says plainly that the stored height and width are recalculated.

For the arithmetic I go through inches and reuse HeightInInches and WidthInInches, so the decision about how a stored unit is read stays in one place. If the target is Centimeters, both lengths are multiplied by the constant; otherwise the inch values are stored as they are. The order matters: WidthInInches looks at the unit field every time it is read, so both lengths have to be taken before unit is overwritten. I read them into locals first and assign unit last.

Converting to the unit the item already has should do nothing at all. Without an early return, a centimeter size converted to centimeters would be divided by 2.54 and multiplied back, which can shift the last bits of a number that nobody wanted changed. Real conversions can pick up that sort of error too, and I do not round the result: rounding would be a presentation choice, and it would quietly alter the page size. Zero stays zero and a negative length keeps its sign, so no extra check is needed. WidthUnits probably has only the two members; any other value would be treated like inches, which matches how the width getter reads it.

Two comments need to follow. The summary on CentimetersPerInch mentions only division, and the constant will now be used for multiplication as well. The header at the top of the file describes what the class offers, so it should mention the conversion too. No field is added, so the serialized shape of the class stays the same, and a method does not show up as another property in the designer.

Tests should check both directions with a small tolerance, including that WidthInInches and HeightInInches agree before and after. They should check that converting to the current unit leaves the numbers exactly equal and that the name survives. One more should pin down that assigning Unit directly still leaves the height and width alone, since that is the behaviour most likely to be broken by someone tidying up later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page size as name, height, width and unit fields that the designer edits through the
  * four attributed properties. The two hidden properties give the size in inches for layout code,
- * and ToString returns the name so that a list or editor shows it.
+ * ConvertTo switches the item to another unit while keeping the physical size, and ToString
+ * returns the name so that a list or editor shows it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
   {
     /// <summary>
     /// Centimeters are divided by this to get inches, so 25.4 cm becomes 10 inches.
+    /// Inches are multiplied by it to get centimeters.
     /// </summary>
     private const double CentimetersPerInch = 2.54;
 
@@ -81,6 +83,9 @@
     public WidthUnits Unit
     {
       get { return unit; }
+      // Only relabels the stored numbers: height and width are left alone, so the physical size
+      // changes. Parsing and the designer set the unit this way. Use ConvertTo to keep the
+      // physical size.
       set { unit = value; }
     }
 
@@ -103,6 +108,35 @@
       get { return unit == WidthUnits.Centimeters ? sizeWidth / CentimetersPerInch : sizeWidth; }
     }
 
+    /// <summary>
+    /// Switches this item to another unit and recalculates the stored height and width, so that
+    /// the physical size stays the same: 10 inches become 25.4 centimeters.
+    /// </summary>
+    /// <remarks>
+    /// The results are not rounded. Converting to the current unit changes nothing.
+    /// </remarks>
+    /// <param name="newUnit">The unit the height and width are to be stored in.</param>
+    public void ConvertTo(WidthUnits newUnit)
+    {
+      if (newUnit == unit)
+      {
+        return;
+      }
+
+      // Read both lengths before unit changes, because the inch properties depend on it.
+      double height = HeightInInches;
+      double width = WidthInInches;
+      if (newUnit == WidthUnits.Centimeters)
+      {
+        height *= CentimetersPerInch;
+        width *= CentimetersPerInch;
+      }
+
+      sizeHeight = height;
+      sizeWidth = width;
+      unit = newUnit;
+    }
+
     public override string ToString()
     {
       return name;
